The installer tests mostly check refusals and leave the normal paths unpinned. Nothing checks that a well-formed install folder is accepted. Nothing checks that parsing no arguments leaves every switch off, or that `/allusers` wins when it comes last. The path cases never put a trailing dot or space on the final folder name, or a carriage return in the path.

Progress is judged only by its last value, so a count that runs backwards mid-copy would still pass. Embedded resources only have to exist, not hold any bytes.

The suite should pin down each of these.

The tests reach the installer library through a few entry points: `InstallOptions.Parse`, `InstallerCore.ValidatePath`, `InstallerCore.VerifyPayloadAsync`, `InstallerCore.RunNative`, and the manifest resources of the two assemblies. Almost every assertion either checks a refusal or checks one happy case. That leaves several gaps where a regression in normal behaviour would go unnoticed.

Parsing first. `ParseSetsEachSwitchAndMakesThePayloadAbsolute` turns every switch on at once. It then checks scope precedence only in one order, with `/allusers` followed by `/currentuser`. A parser that treats `/currentuser` as a sticky override would pass this test. It would also pass if `/allusers` were ignored whenever `/currentuser` appeared anywhere. The comment itself claims the later switch wins, so I want the reverse order asserted too. `/currentuser` then `/allusers` must end with `AllUsers` true and `ScopeSpecified` true. `/currentuser` alone must end with `ScopeSpecified` true and `AllUsers` false.

I also want the baseline. An empty argument list should leave `Silent`, `AllUsers`, `ScopeSpecified`, `NoDesktopShortcut`, `ForceRun` and `Updated` all false. `ScopeSpecified` matters most here, because the installer probably relies on it to decide whether to ask the user about scope. A default that flipped to true would silently skip that question. I put these in two small facts rather than growing the existing test, so a failure names the behaviour that broke. I leave `Payload` out of the empty-argument check. What it defaults to is not pinned by anything I can rely on, and asserting a guess would turn the test into a specification I am inventing.

For `ValidatePath`, the theory lists ten refusals and has no acceptance case at all. An implementation that threw on every input would pass the whole theory. A tightened rule could start rejecting ordinary folders such as `C:\Program Files\UpShow`, and no test would notice. I add a companion theory that feeds well-formed paths: `C:\Apps\UpShow`, `D:\UpShow` and `C:\Program Files\UpShow`. It asserts that `Record.Exception` returns null. The last one matters because it has an inner space that does not end a folder name. It keeps the "ends in a space" rule from turning into "contains a space". I use `Record.Exception` rather than checking a return value, because the existing calls never look at what `ValidatePath` returns.

The refusal cases also have holes that line up with the rules the summary comment lists. The dot and space cases both sit on the first folder: `C:\Apps.\UpShow` and `C:\Apps \UpShow`. A check that skips the final segment, for example one that only looks at parent folders, would accept `C:\Apps\UpShow.`, and Windows would quietly strip that dot. So I add `C:\Apps\UpShow.` and `C:\Apps\UpShow ` as cases.

The line-break case uses only `\n`, so I add `C:\Apps\Up\rShow`. The colon case puts the colon in the last segment, so I add `C:\Ap:ps\UpShow` with a colon in an earlier folder. The summary comment already names all of these rule families, so it stays accurate and needs no change.

For `VerifyPayloadAsync`, the current test keeps only the last `copied` value and compares it with 300000. Suppose a hypothetical run reports 81920, then 40960, then 300000. Today it passes, because `last` ends at 300000. Yet a progress bar fed that sequence would jump backwards. The comment calls the first argument a running byte count, and a running count never decreases.

So I collect every reported value into a `List<long>` and assert four things. The list is not empty, its final element is 300000, every element is at most 300000, and each value is at least the one before it. The pairwise check uses `Zip` with `Skip(1)`, since the file already imports `System.Linq`. A single report of 300000 still passes, as it should. The list needs `System.Collections.Generic`, so that import comes too.

I leave the second callback argument alone. The current lambda discards it, and nothing here says whether it is the total length or something else. The tamper half of the test stays exactly as it is: append "x", then expect `InvalidDataException`.

The resource test checks only that `GetManifestResourceStream` is not null for "Layout" and "Icon" in the installer assembly and "Layout" in the uninstaller. It also never disposes the streams. A zero-length embed would pass, and a broken build step could plausibly produce one, for instance by embedding a placeholder. I move the check into a small private helper. It opens the stream with `using`, asserts it is non-null, and asserts `Length` is greater than zero, with a message naming the resource so a failure says which one is empty. Manifest resource streams are seekable, so `Length` is safe to read. The helper takes an `Assembly`, which brings in `System.Reflection`. All three existing names stay and are looked up exactly as before, so the stated rule about bare logical names remains true.

`RunNativeRefusesWhileTheAppIsRunning` stays untouched. Its message check and delegate check already cover what that test exists for.

None of this loosens an existing assertion. Every current check survives, either verbatim, rewritten over the collected list, or inside the helper, which makes strictly more demands. The new parse facts assume `Parse` accepts an empty array, which is probably so, given that `new InstallOptions()` already stands for the default case. The acceptance theory assumes the Windows-style absolute paths these tests already use elsewhere.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using UpShowInstaller;
@@ -32,6 +34,27 @@
         Assert.Throws<ArgumentException>(() => InstallOptions.Parse(new[] { "--payload=setup.exe", "/quiet" }));
     }
 
+    [Fact]
+    public void ParseWithoutArgumentsLeavesEverySwitchOff()
+    {
+        // With no arguments nothing is silent, no scope is chosen and no shortcut or run switch is
+        // set.
+        var options = InstallOptions.Parse(Array.Empty<string>());
+        Assert.False(options.Silent || options.AllUsers || options.ScopeSpecified || options.NoDesktopShortcut || options.ForceRun || options.Updated);
+    }
+
+    [Fact]
+    public void ParseHonoursTheLastScopeSwitchInEitherOrder()
+    {
+        // The later switch wins in this order too, so /allusers after /currentuser selects all
+        // users.
+        var allUsers = InstallOptions.Parse(new[] { "/currentuser", "/allusers" });
+        Assert.True(allUsers.ScopeSpecified && allUsers.AllUsers);
+        // A lone /currentuser still counts as an explicit scope choice.
+        var currentOnly = InstallOptions.Parse(new[] { "/currentuser" });
+        Assert.True(currentOnly.ScopeSpecified && !currentOnly.AllUsers);
+    }
+
     /// <summary>
     /// Each case breaks one rule: blank text, a leading space, a quote or line break, a relative or
     /// UNC root, a colon past the drive, or a folder name ending in a dot or space.
@@ -47,9 +70,25 @@
     [InlineData("C:\\Apps\\UpShow:stream")]
     [InlineData("C:\\Apps.\\UpShow")]
     [InlineData("C:\\Apps \\UpShow")]
+    [InlineData("C:\\Apps\\UpShow.")]
+    [InlineData("C:\\Apps\\UpShow ")]
+    [InlineData("C:\\Apps\\Up\rShow")]
+    [InlineData("C:\\Ap:ps\\UpShow")]
     public void ValidatePathRefusesBadInput(string path)
     {
         Assert.Throws<ArgumentException>(() => InstallerCore.ValidatePath(path));
+    }
+
+    /// <summary>
+    /// Ordinary absolute folders, including one with a space inside a name, must pass untouched.
+    /// </summary>
+    [Theory]
+    [InlineData("C:\\Apps\\UpShow")]
+    [InlineData("D:\\UpShow")]
+    [InlineData("C:\\Program Files\\UpShow")]
+    public void ValidatePathAcceptsWellFormedPaths(string path)
+    {
+        Assert.Null(Record.Exception(() => InstallerCore.ValidatePath(path)));
     }
 
     [Fact]
@@ -62,11 +101,14 @@
             // lowercase hex with no dashes.
             File.WriteAllBytes(file, Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray());
             var hash = BitConverter.ToString(SHA256.HashData(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant();
-            long last = 0;
-            // The callback's first argument is a running byte count, so its last value must equal
-            // the file length.
-            await InstallerCore.VerifyPayloadAsync(file, hash, (copied, _) => last = copied);
-            Assert.Equal(300000, last);
+            var seen = new List<long>();
+            // The callback's first argument is a running byte count, so it never goes backwards,
+            // never passes the file length, and its last value must equal the file length.
+            await InstallerCore.VerifyPayloadAsync(file, hash, (copied, _) => seen.Add(copied));
+            Assert.NotEmpty(seen);
+            Assert.Equal(300000, seen[^1]);
+            Assert.All(seen, copied => Assert.True(copied <= 300000));
+            Assert.True(seen.Zip(seen.Skip(1)).All(pair => pair.First <= pair.Second));
             // Appending one byte changes the digest, so the same expected hash must now be
             // rejected.
             File.AppendAllText(file, "x");
@@ -94,8 +136,17 @@
     {
         // Resources are looked up by bare logical names, so the project files must embed them
         // under exactly these names.
-        Assert.NotNull(typeof(InstallOptions).Assembly.GetManifestResourceStream("Layout"));
-        Assert.NotNull(typeof(InstallOptions).Assembly.GetManifestResourceStream("Icon"));
-        Assert.NotNull(typeof(UpShowUninstaller.UninstallTarget).Assembly.GetManifestResourceStream("Layout"));
+        AssertEmbedded(typeof(InstallOptions).Assembly, "Layout");
+        AssertEmbedded(typeof(InstallOptions).Assembly, "Icon");
+        AssertEmbedded(typeof(UpShowUninstaller.UninstallTarget).Assembly, "Layout");
+    }
+
+    private static void AssertEmbedded(Assembly assembly, string name)
+    {
+        // The resource must exist and hold at least one byte; an empty embed is as broken as a
+        // missing one.
+        using var stream = assembly.GetManifestResourceStream(name);
+        Assert.NotNull(stream);
+        Assert.True(stream!.Length > 0, $"Resource {name} is empty.");
     }
 }
